A login addon whose backend finishes initializing a few frames after the lookup stays uninitialized and keeps refusing requests until someone initializes it again. Let a login addon opt in to waiting a limited number of frames for its backend. Addons that don't opt in must behave as today.

InitializeImpl yields one frame, fetches the backend and copies m_backend.IsInitialized straight away. That single read decides everything: if the backend is still starting up, the login addon ends its own initialization with the flag false, and only another call to Addon.Initialize can change that. Since requests are accepted only when the flag is true, a backend that is merely slow looks the same as one that failed.

I want a bounded wait between the lookup and the copy, with the bound supplied by the subclass through a protected virtual property, BackendWaitFrames, defaulting to 0. Waiting without a limit would be shorter, but a backend that never comes up would keep the coroutine running forever. A setting on the config object is another candidate, but how long to wait depends on which backend a concrete addon works with, so the subclass seems the better owner. Counting frames also fits the method, which already waits with yield return null.

Take a backend that becomes ready two frames after the lookup. Today the flag is copied as false. With the property at 5, the loop yields twice, sees the backend ready, stops early and copies true. With it at 1, the loop yields once and still copies false. At the default 0 the loop body never runs, so the copy happens in the same frame as now; a negative value acts the same way. SignInLoginAddon derives from this class and needs no change, because the property is virtual rather than abstract.

The wait keeps the flag false for longer, so a second Initialize call in that window could start the method again; that window already exists for the first frame, but overriders should keep the number small. It also has to be checked that addons are not initialized strictly one after another with the login addon first, since waiting would then gain nothing. Tests should pin the default, an early exit, and a backend that never becomes ready. The comments describing the copy need to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Base for login addons: each request to create a user, log in or log out is checked and then
  * handed to a subclass hook, and the Build methods supply the event data. Initialization fetches
- * the backend addon through Addon.GetBackEndAddon and copies its IsInitialized state. Requests are
+ * the backend addon through Addon.GetBackEndAddon, gives it up to BackendWaitFrames more frames to
+ * become initialized (none by default) and copies its IsInitialized state. Requests are
  * accepted only if the backend was already initialized at that moment. Deinitialization drops the
  * backend reference.
  */
@@ -117,7 +118,12 @@
 
             m_backend = GetBackEndAddon();
 
-            // Copied once here: if the backend finishes initializing later, this addon stays
+            for (int frame = 0; frame < BackendWaitFrames && !m_backend.IsInitialized; frame++)
+            {
+                yield return null;
+            }
+
+            // Copied once here, after any wait: if the backend finishes later, this addon stays
             // uninitialized, and a later call to Addon.Initialize runs this method again because
             // the flag is still false.
             IsInitialized = m_backend.IsInitialized;
@@ -134,6 +140,13 @@
         /// </summary>
         protected IBackendAddon m_backend;
 
+        /// <summary>
+        /// Maximum number of extra frames InitializeImpl waits for the backend to become
+        /// initialized. The wait ends early once it is. Override to support a backend that
+        /// starts slowly; 0 means no wait.
+        /// </summary>
+        protected virtual int BackendWaitFrames => 0;
+
         protected abstract bool RequestCreateUserAndLoginImpl(ICreateUserEventData _data);
         protected abstract bool RequestLoginImpl(ILoginEventData _data);
         protected abstract bool RequestLogoutImpl(ILogoutEventData _data);
